The level popup's requirement label shows only how many stars a difficulty needs, not how many the player has, although Play compares the two. A player who is short cannot tell from the label that they are, or by how much. While the total is below the requirement, show it next to the required number, as in 7/12. Once the requirement is met, the label should read as it does today.

The requireStar setter stores the value and writes the label as the popup_require text, a space and the number. That is all the label ever says. Play is where the number matters: it calls GameManager.GetTotalStar from stage 1 to the saved levelMax value and goes on only if that total is at least requireStar. So the popup has both halves of the comparison within reach but puts only one on screen, and the player has to know the total from somewhere else to judge whether a difficulty is open.

The setter is the right place for the extra information, because every assignment already passes through it and refreshes the label. Writing the text in each method that changes the difficulty would repeat the same formatting and could let one path fall behind. I also want the label and Play to agree by construction, so the total should come from one small private helper that both use. If the range of counted stages ever changes, the label then cannot promise something that Play refuses.

Take a requirement of 12 and a total of 7. Today the label ends in 12, and Play's comparison fails because 7 is below 12. With the change the label ends in 7/12, and the comparison still fails in the same way. With a total of 12 or 15, the label ends in plain 12 both before and after, since the shortfall form appears only when the total is strictly below the requirement. I prefer this to always showing the pair, because 15/12 reads oddly and a met requirement needs no further explanation. Tinting the label is another option, but it would mean remembering its normal colour and restoring it, and it still would not say how many stars are missing.

A requirement of 0 is met by any non-negative total, so it still gives a plain 0. The prefix and the space stay in the setter, so the localised text is untouched and no new language key is needed. The total is read each time the requirement is assigned, so the label is as fresh as the last assignment. Stars are probably not earned while this popup is open, so I see no need for a separate refresh. The helper returns an int, which is probably what GetTotalStar already yields, as its result is compared directly with an int. The setter's summary has to mention the new form.

A test should pin the boundary: one star short gives the owned/required form, an exact match gives the bare number, and so does a surplus. It should also check that Play's decision flips at the same total as the label does, and that assigning a higher requirement and then a lower one moves the label into the shortfall form and back out again.

@@ -46,6 +46,7 @@
 
 	/// <summary>
 	/// The setter also rewrites the requirement label, so every assignment refreshes the UI.
+	/// While the player is short of stars, the label shows the owned total as well.
 	/// </summary>
 	private int requireStar
 	{
@@ -56,7 +57,7 @@
 		set
 		{
 			this._requireStar = value;
-			this.tRequireStar.text = LanguageManager.GetText(LanguageKey.popup_require) + " " + value;
+			this.tRequireStar.text = LanguageManager.GetText(LanguageKey.popup_require) + " " + FormatRequireStar(value);
 		}
 	}
 
@@ -161,10 +162,32 @@
 		PopupManager.instance.HidePopup(PopupName.POPUP_LEVEL);
 	}
 
+	/// <summary>
+	/// The star total that Play checks against the requirement, also used by the requirement label.
+	/// </summary>
+	private int GetOwnedStar()
+	{
+		return GameManager.GetTotalStar(1, GameManager.dataSave.levelMax.GetValue());
+	}
+
+	/// <summary>
+	/// Returns "owned/required" while the player is short of stars, and only the required number
+	/// once the requirement is met.
+	/// </summary>
+	private string FormatRequireStar(int required)
+	{
+		int owned = GetOwnedStar();
+		if (owned >= required)
+		{
+			return required.ToString();
+		}
+		return owned + "/" + required;
+	}
+
 	public void Play()
 	{
 		SoundManager.instance.PlaySound(AudioClipType.CLICK);
-		if (GameManager.GetTotalStar(1, GameManager.dataSave.levelMax.GetValue()) >= requireStar)
+		if (GetOwnedStar() >= requireStar)
 		{
 			if (WindowManager.GetOpeningWindow() == GameWindow.GW_GAME_PLAY)
 			{
